A coin pack can show at most five items in an arranged layout. A pack of six only logs an error and leaves its icons unarranged, so the player cannot see what is being bought. Six-item packs should display as a tidy grid, with smaller packs looking as they do now.

The dialog positions its icons from ITEM_LAYOUT, a table with one entry per pack size, and the largest entry has five positions. The check in ReplaceItemIcon rejects any count above ITEM_LAYOUT.Length, so six items fall into the error case and stay at their spawn position. Nothing about six icons is inherently a problem; the table simply ends one size too early. The item list comes from whoever opens the dialog, and a list of six is an ordinary thing to pass.

The five-item entry already puts three icons in the upper row, spaced by THREE_LINE_WIDTH, and two in the lower row, spaced by TWO_LINE_WIDTH. A sixth icon fits if the lower row takes the same three columns as the upper one. I prefer another table entry to computing positions from the count: the existing rows are hand-placed, with spacing that depends on how many icons share a row, and a formula would have to reproduce that for every smaller size. Because the bound is read from the table's length, the condition needs no change.

With six items today, 6 > 5 holds and no icon is arranged. With the new entry, 6 > 6 is false, and the icons go left to right along UPPER_POS_Y, which is 66, then left to right along LOWER_POS_Y, all at z -1. A five-item pack keeps its positions, including the lower pair at plus and minus 160. Zero items and seven or more still end in the error case.

Two comments state the old limit, one on the row heights and one on the bound, so both have to follow. A test should pin the six positions in order, an unchanged five-item layout, and seven items still being refused. The lower row becomes wider than before, so it still has to be checked on screen that the outer icons clear the surrounding artwork.

@@ -23,8 +23,9 @@
 	private static readonly float TWO_LINE_WIDTH = 160.0f;
 
 	/// <summary>
-	/// A single row sits at MIDDLE_POS_Y. Packs of four or five items use two rows, at UPPER_POS_Y
-	/// and LOWER_POS_Y.
+	/// A single row sits at MIDDLE_POS_Y. Packs of four to six items use two rows, at UPPER_POS_Y
+	/// and LOWER_POS_Y. The upper row is filled first. With six items the lower row also holds
+	/// three, so both rows use THREE_LINE_WIDTH.
 	/// </summary>
 	private static readonly float UPPER_POS_Y = 66.0f;
 	private static readonly float MIDDLE_POS_Y = -33.0f;
@@ -51,6 +52,13 @@
 						new Vector3( THREE_LINE_WIDTH, UPPER_POS_Y, -1.0f),
 						new Vector3( -TWO_LINE_WIDTH, LOWER_POS_Y, -1.0f),
 						new Vector3( TWO_LINE_WIDTH, LOWER_POS_Y, -1.0f),},
+
+		new Vector3[]{	new Vector3( -THREE_LINE_WIDTH, UPPER_POS_Y, -1.0f),
+						new Vector3( 0, UPPER_POS_Y, -1.0f),
+						new Vector3( THREE_LINE_WIDTH, UPPER_POS_Y, -1.0f),
+						new Vector3( -THREE_LINE_WIDTH, LOWER_POS_Y, -1.0f),
+						new Vector3( 0, LOWER_POS_Y, -1.0f),
+						new Vector3( THREE_LINE_WIDTH, LOWER_POS_Y, -1.0f),},
 	};
 
 	//-----------------------------
@@ -222,7 +230,7 @@
 	/// <summary> アイテム表示を置き換え </summary>
 	private void ReplaceItemIcon()
 	{
-		// Zero items, or more items than ITEM_LAYOUT has rows (five), only log an error. The items
+		// Zero items, or more items than ITEM_LAYOUT has rows (six), only log an error. The items
 		// then stay at their spawn position.
 		if ( m_packItemList.Count <= 0 ||
 			 m_packItemList.Count > ITEM_LAYOUT.Length )
